The game tests only ever launch the game once, at the start of a test. Nothing checks what a player sees after closing the game and opening it again. Does the gold spent on a revive stay spent? Is the best score still shown in the mode page? Does a run that was quit halfway leave no countdown or built groups behind? The tests should cover a quit and relaunch in the middle of a test. They must reset the game's static state the same way a fresh test does, and keep the profile saved by the first launch.

Today the constructor does all of the resetting inline. It calls Engine.Reset and Game.Close, clears the notification table through reflection, zeroes the GameData counters and the AdsManager ready flags, deletes the saved profile and subscribes OnLog. Launch then optionally writes a profile and calls Host.Start. Dispose calls Engine.Quit and Engine.Reset. So the only way a test gets a clean game is to be a new test, and a new test always starts without a profile unless Launch writes one.

That leaves a gap in what the suite can say about persistence. Several tests assert on the saved JSON. One example is the Contains check for "\"Gold\":15" after a revive. But a string in a file is not the same as the game reading it back. Only the first launch of a test ever loads a profile, and that profile is always handwritten JSON passed to Launch. The round trip, where the game writes the profile and a later start of the game reads it, is never exercised.

The class comment already states the core fact: the game's static state lasts for the process. So a relaunch inside a test cannot just call Host.Start again. Without the reset, the counters, ad flags, notification registrations and the old scene would carry over into the second start, and the test would measure leftovers rather than a fresh start. The reset therefore has to be shared between the constructor and the relaunch.

I move everything in the constructor except the profile deletion and the log subscription into a static ResetGame method. The constructor then calls ResetGame, deletes the file and subscribes OnLog, so what a test sees at its start is unchanged. A new static Restart helper calls Engine.Quit first, so live behaviours get OnApplicationQuit just as Dispose gives them. It then calls ResetGame and finally Host.Start. It deliberately does not delete the profile, because the profile is the whole point of the relaunch.

The log subscription stays in the constructor and is not part of ResetGame. If it were moved, each Restart would add OnLog again and every message would be counted twice. That would quietly break any test that counts entries, such as the Single check on "Time is up!". Keeping it outside also keeps the comment on logs true: it collects every message since the test's constructor, across restarts.

An alternative the file suggests is to build a second GameTests instance, or to call Dispose and the constructor by hand. Both would delete the profile, and the first would leave this instance's handler subscribed next to the new instance's. Another option is to have Launch take a flag that skips the deletion. But Launch does not do the deletion, and Launch never quits the running game. A separate Restart that mirrors Dispose's Quit-then-Reset order is the smallest honest model of closing and reopening.

The first new test runs the full death cycle. Launched with {"Gold":25}, a Normal run taps (0, 0) for a score of 5, falls, pays 10 to revive, falls again and takes No. Under the existing test's facts that leaves gold at 15 and the Normal best at 5 in the saved file. After Restart, the test asserts (15L, 5L) for Model.Gold and Model.HighestScore_Normal. It also asserts the lobby's Start button is shown, and that the mode page reads "最高得分: 5" for Normal while Challenge/Highest stays hidden. Today nothing in the suite can reach this state. With the change it pins the profile round trip and the lobby's use of it.

The second test quits during a run. Mission 2 with a tap at (1, 0) gives one gold, and the existing test already shows that gold is saved at the tap. After Restart, Model.Gold must be 1. The lobby must be up, GameCanvas/MainPage hidden and Groups() empty. A Normal run started afterwards must build the same three groups at 0, -2.79 and -5.58 that a first run builds. That last check matters because a relaunch that left the level builder's position from the mission behind would show up there as different y values.

The third test covers timers. It starts a challenge, waits 0.5, then restarts and waits 61 seconds. logs must not contain "Time is up!" and the continue page must not be shown. Without Engine.Quit and the reset, the countdown that a running challenge owns could still fire in the lobby. The existing challenge test checks this for leaving through the menu, but not for a quit. The test then starts a new challenge and checks the timer reads 59.5 after half a second, the same value a first challenge shows, so the relaunch did not inherit the elapsed time.

I avoid asserting anything the existing tests do not already establish. For example, I do not check whether Model.Score survives a restart, because no test shows whether the score is part of the saved profile. I also do not check whether the revive price carries over, because that counter lives in GameData, which ResetGame zeroes. Asserting either would test my helper rather than the game.

A subtle point is Config.Ads and Model.Duration. The relaunch reads the config again through Host.Start, so a test that switched Config.Ads off would presumably get the default back. None of the new tests rely on that. Duration is never touched in the challenge restart test, so the 59.5 reading rests only on the default challenge length, exactly as in the existing challenge test.

The class summary says each test starts from an empty scene. That stays true, but it should now also say that a restart inside a test clears the scene and static state the same way while keeping the saved profile. Otherwise the next reader will not know Restart exists or why it skips the file deletion. The ResetGame comment carries over the constructor's old explanation, extended from "an earlier test" to "an earlier test or launch".

Nothing about Launch, Click, Fall or the other helpers changes, and no existing assertion is touched. The constructor's observable effect per test, including the deleted profile and the single OnLog subscription, is the same as before. Dispose still runs Quit and then Reset at the end, so a test that restarted mid-way is torn down like any other.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The game run as the example runs it: its scene, ETModel.Init, frames, clicks, taps and moves.
-/// The game's static state lasts for the process, so each test starts from an empty scene.
+/// The game's static state lasts for the process, so each test starts from an empty scene, and a
+/// restart inside a test clears the scene and that state the same way while keeping the saved
+/// profile.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -32,18 +34,27 @@
 
     public GameTests()
     {
-        // Destroys every root object and drops pending routines, destroys and input, so nothing
-        // from an earlier test is in the scene when Launch runs.
+        ResetGame();
+        // File.Delete does not throw for a missing file, so a test starts without a saved profile
+        // unless Launch writes one.
+        File.Delete(PlayerModelHelper.FilePath);
+        // Subscribed here and not in ResetGame, so a restart does not count each log twice.
+        UnityEngine.Application.logMessageReceived += OnLog;
+    }
+
+    /// <summary>
+    /// Destroys every root object and drops pending routines, destroys and input, and clears the
+    /// game's static state, so nothing from an earlier test or launch is in the scene when the
+    /// game starts. The saved profile is left alone.
+    /// </summary>
+    static void ResetGame()
+    {
         Engine.Reset();
         Game.Close();
         ((System.Collections.IDictionary)typeof(NotificationManager).GetField("All", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         GameData.DeadNum = GameData.RebornedNum = GameData.RebornNumWithGold = GameData.Level = 0;
         GameData.IsRunning = false;
         AdsManager.LongVideoReady = AdsManager.ShortVideoReady = AdsManager.InterstitialReady = false;
-        // File.Delete does not throw for a missing file, so a test starts without a saved profile
-        // unless Launch writes one.
-        File.Delete(PlayerModelHelper.FilePath);
-        UnityEngine.Application.logMessageReceived += OnLog;
     }
 
     public void Dispose()
@@ -66,6 +77,17 @@
         {
             File.WriteAllText(PlayerModelHelper.FilePath, profile);
         }
+        Host.Start();
+    }
+
+    /// <summary>
+    /// Closes and reopens the game as a player would: the live behaviours get OnApplicationQuit,
+    /// the scene and static state are cleared, and Host.Start reads the profile the game saved.
+    /// </summary>
+    static void Restart()
+    {
+        Engine.Quit();
+        ResetGame();
         Host.Start();
     }
 
@@ -225,6 +247,24 @@
     }
 
     [Fact]
+    public void RestartDuringARunOpensTheLobbyWithTheCoinAlreadySaved()
+    {
+        Launch();
+        StartMission(2);
+        Cmd("tap 1 0");
+        // The coin was saved at the tap, so quitting mid-run keeps it, while the run itself is
+        // gone: the lobby is up, no game page is shown and no group is built.
+        Restart();
+        Assert.Equal(1, Model.Gold);
+        Assert.True(Shown("LobbyCanvas/HomePage/Start"));
+        Assert.False(Shown("GameCanvas/MainPage"));
+        Assert.Empty(Groups());
+        // A run after the restart builds the same three groups below the start as a first run.
+        StartRun("Normal");
+        Assert.Equal(new[] { 0, -2.79, -5.58 }, Groups().Select(g => Math.Round(g.position.y, 2)));
+    }
+
+    [Fact]
     public void PauseIgnoresTapsPlayResumesAndLobbyEndsTheRun()
     {
         Launch();
@@ -273,6 +313,24 @@
     }
 
     [Fact]
+    public void RestartDuringAChallengeLeavesNoTimerBehind()
+    {
+        Launch();
+        StartRun("Challenge");
+        Cmd("wait 0.5");
+        // Quitting half a second into the challenge drops its countdown with the rest of the run,
+        // so 61 seconds in the relaunched lobby log no "Time is up!" and bring up no continue page.
+        Restart();
+        Cmd("wait 61");
+        Assert.DoesNotContain("Time is up!", logs);
+        Assert.False(Shown("GameCanvas/ContinuePage"));
+        // A challenge started after the restart counts down from the full time again.
+        StartRun("Challenge");
+        Cmd("wait 0.5");
+        Assert.Equal(59.5, double.Parse(Text("GameCanvas/MainPage/Time/Val")), 1);
+    }
+
+    [Fact]
     public void DeathOffersAGoldReviveThatKeepsTheScoreOnceARun()
     {
         Launch("{\"Gold\":25}");
@@ -398,6 +456,26 @@
         Assert.Equal((40L, 5L), (Model.HighestScore_Normal, Model.HighestScore_Challenge));
         // The saved JSON holds the two best scores next to each other, in this order.
         Assert.Contains("\"HighestScore_Normal\":40,\"HighestScore_Challenge\":5", Saved);
+    }
+
+    [Fact]
+    public void RestartKeepsTheSavedGoldAndBestScore()
+    {
+        Launch("{\"Gold\":25}");
+        StartRun("Normal");
+        Cmd("tap 0 0");
+        Fall();
+        Click(Continue + "Btns/Yes");
+        Fall();
+        Click(Continue + "Btns/No");
+        // The run spent 10 gold on a revive and set the Normal best to 5; the relaunched game
+        // reads both back from the saved profile and shows the best score in the mode page.
+        Restart();
+        Assert.Equal((15L, 5L), (Model.Gold, Model.HighestScore_Normal));
+        Assert.True(Shown("LobbyCanvas/HomePage/Start"));
+        Click("LobbyCanvas/HomePage/Start");
+        Assert.Equal("最高得分: 5", Text("LobbyCanvas/ModePage/Normal/Highest"));
+        Assert.False(Shown("LobbyCanvas/ModePage/Challenge/Highest"));
     }
 
     [Fact]
